The access-way table only answers in one direction: given an item, which stages produce it. A screen that starts from a stage and wants to show its item output has to walk every row and interpret the stage column itself. The table should be able to say which item ids list a given stage in that column, without altering any row, so that such screens share one consistent answer.

The table holds its rows in Datas and hands that list out through GetDatas, with nothing there that searches it. The rest of the program uses it from the item side: the data manager walks models.Datas and keeps a dictionary from int to row, and the item tips window asks for the row of one item id. The opposite question, which items a stage yields, has no home. Whoever needs it must loop over Datas and work out what the guanqia text means, and each such loop is a chance to read it differently.

The obvious shortcut is to test M_instanceIdList.Contains on each row, but I don't want the answer to rest on that list. It is filled by a separate step that appends without clearing, so a row nobody has prepared would look as if it had no stages, and filling it from inside a lookup would grow it with every query. The property also has a public setter, so its contents can be replaced independently of the column. Reading guanqia directly gives the same result whatever has happened to the list, and leaves the row untouched.

I split the work in two. The row decides whether its own column names a stage, because the pipe-separated format belongs to the row, and the table loops over Datas and collects the ids of rows that say yes. The comparison is on parsed integers, not on text: a substring search for 10 would wrongly hit "101|102". The cost is splitting strings on each query, which seems fine for a lookup made when a screen opens; if someone calls it every frame, an index would be the next step, but that would have to be kept in step with Datas.

Take three rows: 5001 with "101|102|abc", 5002 with "102" and 5003 with "0". Today a caller holding stage 102 gets only the raw rows back and has to sort them out. With the new lookup, 102 gives 5001 and 5002 in table order, 101 gives 5001 alone, and 10 gives an empty list. The piece "abc" fails to parse and is passed over silently; a query is the wrong place to complain about configuration, since it would repeat the complaint each time. An empty column or a lone "0" means no stage output, so asking for stage 0 doesn't return 5003.

One limit deserves a comment: only stages written out in guanqia count. There is also an allguanqia column, and I leave it out because what its values should mean for a single stage is something I would have to guess. A test should pin down the three rows above, the empty result for 10 and for 0, and that M_instanceIdList has the same contents before and after a query. It should also run the query on rows whose list was never filled, since that is the case the shortcut gets wrong.

@@ -54,6 +54,20 @@
 		return Datas;
 	}
 
+	/// <summary>
+	/// 查找指定关卡产出的物品ID, in table order. The list is empty when no row names the stage.
+	/// </summary>
+	public List<int> GetItemIdsByInstance(int instanceId)
+	{
+		List<int> itemIds = new List<int>();
+		foreach (HKAccessWayModelData data in Datas)
+		{
+			if (data.IsOutputOfInstance(instanceId))
+				itemIds.Add(data.id);
+		}
+		return itemIds;
+	}
+
 }
 
 /// <summary>
@@ -107,6 +121,25 @@
     {
         get { return m_instanceIdList; }
         set { m_instanceIdList = value; }
+    }
+
+    /// <summary>
+    /// 物品是否由指定关卡产出. Reads guanqia itself, so M_instanceIdList need not be filled and is
+    /// not changed. Only stages written in guanqia count; the allguanqia column is not considered.
+    /// </summary>
+    public bool IsOutputOfInstance(int instanceId)
+    {
+        // An empty string or a lone "0" means the item has no stage output.
+        if (string.IsNullOrEmpty(guanqia) || guanqia == "0")
+            return false;
+
+        foreach (string piece in guanqia.Split('|'))
+        {
+            int parsed;
+            if (int.TryParse(piece, out parsed) && parsed == instanceId)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
